Celebrations can collide. When two parts of the game ask for a celebration close together, for example a song unlock and a booster unlock, both views open at once. Each waiting caller then looks up "the" celebration view, so a caller may resume while its own view is still on screen, or wait on the wrong one. Celebrations should open one at a time, in the order they were asked for. Each should show the rewards gathered before it was requested, and each caller should resume only once its own celebration has closed.

Today `ShowCelebrationViewCr` does everything on its first step. It packs the gathered `rewards` dictionary, the reward type as an int and the extras into a parameter list, and swaps in a fresh dictionary. It opens a `CelebrationView` with either `ShowView` or `FadeAndSwitchView`. It then calls `FindView<CelebrationView>()` and yields until that object tests false. Nothing checks whether a celebration is already on screen, and nothing orders two requests.

Two coroutines are a real possibility. The song unlock adds one "Disk" reward and yields on a `Song` celebration with the song id, band and name. The booster unlock adds the booster with `UNLOCKED_BOOSTER_AMOUNT` and yields on a `BoosterUnlock` celebration. The chest view fires and forgets through `ShowCelebrationView`. Nothing stops these from running in overlapping frames. With the present lines, the second request calls `ShowView<CelebrationView>` while the first view is still open. Its `FindView` probably returns the first view it finds, which may be the older one. So the booster flow can resume as soon as the song view closes, while the booster celebration is still up.

The fix I want is a simple FIFO of turns kept by the manager. Each call to the coroutine takes a fresh token object and appends it to a private list. It yields until its token is at the front, then opens its view and waits for that view as before. It always removes its token when it ends. Only one manager-driven celebration is on screen at a time. Because of that, the `FindView` lookup right after opening can only find the view that was just opened, and that removes the ambiguity.

I considered waiting on `FindView<CelebrationView>()` alone, with no list: just yield while any celebration view exists, then open. Two waiters would both see "no view" in the same frame and both open. Order would also depend on the fiber scheduling rather than on request order. A counter-style ticket scheme would order things, but a coroutine stopped early would leave the counter stuck forever. A list of tokens can drop a token from any position, so that problem is easy to handle.

Stopping early matters because of the fire-and-forget path and because the owners of a fiber may tear it down. I put the waiting and the showing inside try/finally, and the finally removes the token. C# allows `yield return` inside a try that has a finally but no catch, and the finally runs when the enumerator is disposed. Whether `FiberCtrl` disposes enumerators it abandons still has to be checked. If it does not, a stopped coroutine would hold its place. I still prefer the finally, because it covers every path that does end normally or through Dispose. I use `List<object>` instead of `Queue<object>` because a token may have to leave from the middle when a waiting coroutine is stopped before its turn.

The reward snapshot needs care. The dictionary swap stays at the top of the coroutine, before the wait. A celebration therefore keeps exactly the rewards gathered up to the moment it was asked for, even if it waits a few seconds behind another one. Anything added afterwards goes into the next celebration. If I moved the swap to after the wait, the song celebration's "Disk" could end up shown by the booster celebration instead. The existing comment about the swap says rewards added "while it is open" wait for the next one. That is no longer the full story, so I reword it to say the swap happens when the celebration is asked for.

Here is an example with values. A song unlock adds "Disk" 1 and requests `Song`. In the same frame, a booster unlock adds its booster and requests `BoosterUnlock`. Under the present lines, both views open. Both coroutines watch whichever view `FindView` returns first, and when that one closes both callers move on. Under the new lines, the song coroutine holds the first token, opens a view with {Disk: 1}, and waits for it. The booster coroutine holds the second token and has already snapshotted {booster: amount}. It yields until the first token leaves the list, then opens its own view. Each caller resumes after its own view closes. A lone request, such as a chest opening with Coins 50 then 20 gathered, behaves as before: the token is at the front at once, the view opens on the first step, and it gets {Coins: 70}.

`replaceCurrentView` still chooses between `FadeAndSwitchView` and `ShowView` when the turn comes. A queued replace now switches away from whatever is current after the previous celebration has closed, not from the earlier celebration itself. That is the intended difference.

I also expose a read-only property that is true while any celebration is open or waiting, i.e. while the list is non-empty. Flows that should not start something over a celebration can check it. It adds nothing existing callers must use.

The comments need to match. The file header should mention that celebrations asked for while another is showing wait their turn. The class summary should say the same about gathering. The coroutine summary should say it waits for its turn before handing the rewards over. The comment on `ShowCelebrationView` stays true about running without extras, but I extend it to say that the celebration queues too.

A test should pin down several things. Two coroutines stepped in lockstep open exactly one view at a time. The second request's view receives the rewards added before its request, not those added after. Disposing a waiting enumerator removes its token, so a third request still gets its turn. A single request still opens its view on the very first step, the same as today.

@@ -1,14 +1,16 @@
 /*
  * Gathers reward amounts by key, then passes them with the reward type and any extra values to a
  * CelebrationView opened either over the current view or in its place. Titles and descriptions
- * come from a fixed table per RewardType, run through L.Get. The coroutine finishes once the view
- * is gone.
+ * come from a fixed table per RewardType, run through L.Get. Celebrations open one at a time in
+ * the order they were asked for; one asked for while another is showing waits its turn. The
+ * coroutine finishes once its own view is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Rewards added for celebration are gathered until the next celebration view shows them.
+/// Rewards added for celebration are gathered until the next celebration is asked for, which
+/// takes them with it even if it has to wait behind another celebration.
 /// </summary>
 public class CelebrationManager
 {
@@ -35,6 +37,20 @@
 	};
 
 	private Dictionary<string, int> rewards = new Dictionary<string, int>();
+
+	/// <summary>
+	/// One token per celebration asked for and not yet finished, oldest first. The first token
+	/// belongs to the celebration on screen, or to the next one to open.
+	/// </summary>
+	private readonly List<object> pendingCelebrations = new List<object>();
+
+	/// <summary>
+	/// True while a celebration is open or waiting to open.
+	/// </summary>
+	public bool IsCelebrating
+	{
+		get { return pendingCelebrations.Count > 0; }
+	}
 
 	public string GetTitleFromRewardType(RewardType rewardType)
 	{
@@ -69,12 +85,14 @@
 
 	public void ShowCelebrationView(RewardType rewardType, bool replaceCurrentView)
 	{
-		// Runs the coroutine without extra parameters.
+		// Runs the coroutine without extra parameters; the celebration still waits its turn
+		// behind any that were asked for before it.
 		FiberCtrl.Pool.Run(ShowCelebrationViewCr(rewardType, replaceCurrentView), true);
 	}
 
 	/// <summary>
-	/// Hands the gathered rewards to the view and runs until it closes.
+	/// Takes the gathered rewards, waits until every celebration asked for earlier has finished,
+	/// then hands the rewards to its own view and runs until that view closes.
 	/// </summary>
 	public IEnumerator ShowCelebrationViewCr(RewardType rewardType, bool replaceCurrentView, params object[] extra)
 	{
@@ -82,23 +100,41 @@
 		// at index 1, and the extras after them.
 		List<object> parameters = new List<object> { rewards, (int)rewardType };
 		parameters.AddRange(extra);
-		// A new dictionary replaces the old one, so the view keeps the rewards it was given, and
-		// rewards added while it is open wait for the next celebration.
+		// A new dictionary replaces the old one here, when the celebration is asked for, so it
+		// keeps the rewards gathered until now even while it waits for its turn, and rewards
+		// added later go to the next celebration.
 		rewards = new Dictionary<string, int>();
-		if (replaceCurrentView)
+		object turn = new object();
+		pendingCelebrations.Add(turn);
+		try
 		{
-			Director.Views.FadeAndSwitchView<CelebrationView>(parameters.ToArray());
+			// Celebrations open one at a time, in the order they were asked for, so the view
+			// found below is always the one this celebration opened.
+			while (pendingCelebrations[0] != turn)
+			{
+				yield return null;
+			}
+			if (replaceCurrentView)
+			{
+				Director.Views.FadeAndSwitchView<CelebrationView>(parameters.ToArray());
+			}
+			else
+			{
+				Director.Views.ShowView<CelebrationView>(parameters.ToArray());
+			}
+			CelebrationView view = Director.Views.FindView<CelebrationView>();
+			// Unity's bool test on an Object ends the wait once the view is destroyed, or at once if
+			// none was found.
+			while (view)
+			{
+				yield return null;
+			}
 		}
-		else
+		finally
 		{
-			Director.Views.ShowView<CelebrationView>(parameters.ToArray());
-		}
-		CelebrationView view = Director.Views.FindView<CelebrationView>();
-		// Unity's bool test on an Object ends the wait once the view is destroyed, or at once if
-		// none was found.
-		while (view)
-		{
-			yield return null;
+			// Also runs when the coroutine is disposed early, so a celebration that never
+			// finished does not hold back the ones after it.
+			pendingCelebrations.Remove(turn);
 		}
 	}
 }
